The hero buff view always shows all four buff groups, whichever screen opens it. A screen that only cares about, say, troop and hero buffs has no way to ask for just those, so the player scrolls past unrelated lists. Let whoever opens the view choose which groups appear, in any combination, and hide the rest completely. Screens that state no choice should still get all four. It should also be possible to change the choice on a view that is already open; today, initialising it a second time repeats every row, and that has to stop.

At present refreshView does the same thing four times over: it finds a SimpleVList under Panel/mask/totalList, asks getList for the matching rows and assigns a provider built from them. Nothing in that sequence is conditional, so troopList, totalTroopList, economicList and heroList are always bound. initView takes only an equipment entry and a preView object, so the screen that opens the view has no place to say what it is interested in.

The need therefore starts at the entry point. Whatever the opening screen wants has to travel through initView, be remembered until the delayed refreshView runs, and then be consulted once per list. Since refreshView runs 0.015 s after data is assigned, the choice has to live in a field, and it has to be stored before data is set so that both belong to the same request.

I want the choice to be a combination, because asking for two of the four groups is as reasonable as asking for one. A flags enum nested in the class fits: Troop is 1, TotalTroop is 2, Economic is 4, Hero is 8, and All is the union, 15. Nesting it keeps the short name BuffGroup from landing in the global namespace. Four separate bool parameters would also work, but a call with a row of true and false values says little to a reader.

The new parameter goes last on initView and defaults to BuffGroup.All. The equipment chooser passes an entry and its own game object, while the hero property and player details screens pass null for the entry; all of them use two arguments, so they keep compiling and get all four groups. A separate setter would have been possible, but then a screen could call it after initView and depend on the short delay to have it respected, which is fragile.

getList currently identifies the groups by the integers 1 to 4. With a flags enum beside it there would be two numberings for the same four things, and they disagree from the third one on: economic would be 3 in one and 4 in the other. That is an easy mistake to make later, so I have getList take a BuffGroup as well. It is private, so only refreshView's use of it has to follow. It still returns null for anything that is not exactly one group, which now includes a combination such as All.

Hiding should mean switching off the list's game object, not binding an empty set of rows. An empty list could still leave a heading or a gap in the panel, and the task asks for the unwanted groups to disappear completely. I put this in a helper, bindList, which finds the list by name, sets it active or inactive according to the chosen groups, and assigns a provider only when the list is shown. That also folds the four repeated blocks into four short calls.

The order inside bindList matters. The object is activated before its dataProvider is assigned, because a list component may well need to be awake to lay out its rows. For a hidden list I return before touching SimpleVList at all, so an inactive component is never asked to draw. Both states are set explicitly, so a list hidden by one request comes back when a later request includes it.

That later request exposes the second problem. The four listType fields are created once with the view, and initList goes straight into its loop over buf_list without emptying them. If a group has three matching buffs, the first pass leaves three rows in its list and a second initView on the same view leaves six. The screens that create a fresh view and initialise it once don't run into this, but being able to change the groups on an open view makes a second initView a normal thing to do, so it has to be put right here.

I considered calling Clear on the four lists. The provider made from a list may still hold that same list, though, and clearing it would then alter the data behind a SimpleVList that is on screen. Assigning new lists at the top of initList avoids the question. Once that is in place the field initialisers only build lists that are thrown away, so the fields can be plain declarations; refreshView calls initList before it binds anything, so getList finds them set.

A concrete case: a screen wants troop and hero buffs only. Today it can't express that, and all four lists are bound. With the new parameter it passes Troop | Hero, which is 9. For TotalTroop, 9 & 2 is 0, so totalTroopList is switched off; for Economic, 9 & 4 is 0 and economicList goes too. Troop gives 1 and Hero gives 8, so those two are active and bound. With the default of 15 every test is non-zero and all four are bound, in the same order as now.

Then the repeated case: the view opens with the default while the hero group has three buffs, and the screen calls initView again asking for Hero alone. At the moment a second initView would put six rows in heroList. With the new behaviour initList starts from fresh lists, heroList gets three rows, and the other three lists are switched off. Calling it a third time with the default brings them back with their rows current.

A few edges are worth settling. A value of 0 selects nothing, so all four lists are hidden; that follows from the bit test and needs no special handling. Rows for hidden groups are still built by initList and simply not bound. Filtering there too would put the same decision in two places to save very little work. How each row's text is formed is not part of this: a percent value of 250 still reads "2.5%", as the comment on initList says. The choice between the hero's own panel and the equipment detail also stays tied to whether an entry was passed, not to the groups.

Two things depend on the prefab and still have to be checked there. The four list objects are probably all active in it, in which case switching them on for the default changes nothing; one saved as inactive would now appear. The container probably closes the gap left by a hidden child, because heroBaseList and detailList sit beside these lists and are meant to alternate, but that should be looked at with a middle group hidden.

A test should pin down four things. With two arguments, all four lists are active and carry their rows. With Troop | Hero, exactly those two are active. Two initView calls in a row, each left time to refresh, give the same row counts as one. And going from a single group back to the default makes the hidden lists active again. The third check matters most, because duplicated rows look like real data to a player and would be easy to miss by eye.

@@ -1,10 +1,12 @@
 /*
- * Lists the hero's active buffs in four groups. Depending on whether an equipment entry was
- * passed, it also shows either the hero's power, cost and skill or that equipment's name and
- * description. initView sets the back-link on the PreView component and assigns data, whose setter
- * schedules refreshView 0.015 s later. Start does not schedule a refresh, so nothing is drawn
- * until initView runs. refreshView builds the rows with initList, binds each list to its
- * SimpleVList, and then switches between the heroBaseList and detailList panels.
+ * Lists the hero's active buffs in up to four groups; initView takes the groups to show, all four
+ * by default, and the others are hidden. Depending on whether an equipment entry was passed, it
+ * also shows either the hero's power, cost and skill or that equipment's name and description.
+ * initView sets the back-link on the PreView component, keeps the chosen groups and assigns data,
+ * whose setter schedules refreshView 0.015 s later. Start does not schedule a refresh, so nothing
+ * is drawn until initView runs. refreshView builds the rows with initList, shows or hides each
+ * list and fills the shown ones with bindList, and then switches between the heroBaseList and
+ * detailList panels.
  */
 using UnityEngine;
 
@@ -17,6 +19,27 @@
 	public HeroBuffInfoView(){
 	}
 
+
+	/// <summary>
+	/// The buff groups this view can show. The values are bits, so a caller can combine several
+	/// groups with |.
+	/// </summary>
+	[System.Flags]
+	public enum BuffGroup {
+		/// <summary>Base hero additions, shown in troopList.</summary>
+		Troop = 1,
+		/// <summary>Expedition and hero-join-war additions, shown in totalTroopList.</summary>
+		TotalTroop = 2,
+		/// <summary>Normal additions, shown in economicList.</summary>
+		Economic = 4,
+		/// <summary>Talents, shown in heroList.</summary>
+		Hero = 8,
+		/// <summary>All four groups.</summary>
+		All = Troop | TotalTroop | Economic | Hero
+	}
+
+	// The groups asked for in the last initView call.
+	private BuffGroup shownGroups = BuffGroup.All;
 
 	private DBHeroInfo dbHeroInfo;
 
@@ -35,10 +58,13 @@
 
 	/// <summary>
 	/// Passing null for vo still runs the data setter and schedules a refresh, which then selects
-	/// the hero-base layout.
-	/// </summary>
-	public void initView(EquipmentAdvancedVO vo,GameObject preView = null){
+	/// the hero-base layout. groups selects the buff lists to show; lists left out are hidden. It
+	/// can be called again on an open view to change the entry or the groups.
+	/// </summary>
+	public void initView(EquipmentAdvancedVO vo,GameObject preView = null,BuffGroup groups = BuffGroup.All){
 		GetComponent<PreView> ().preView = preView;
+		// Stored before data, whose setter schedules the refresh that reads it.
+		shownGroups = groups;
 		data = vo; 
 	}
 
@@ -61,21 +87,10 @@
 
 		initList ();
 
-		SimpleVList simpleVList1 = transform.Find("Panel/mask/totalList/troopList").GetComponent<SimpleVList>();
-		List<System.Array> list1 = getList (1);
-		simpleVList1.dataProvider = DataProviderUtil.getDataProvier(list1);
-
-		SimpleVList simpleVList2 = transform.Find("Panel/mask/totalList/totalTroopList").GetComponent<SimpleVList>();
-		List<System.Array> list2 = getList (2);
-		simpleVList2.dataProvider = DataProviderUtil.getDataProvier(list2);
-
-		SimpleVList simpleVList3 = transform.Find("Panel/mask/totalList/economicList").GetComponent<SimpleVList>();
-		List<System.Array> list3 = getList (3);
-		simpleVList3.dataProvider = DataProviderUtil.getDataProvier(list3);
-		
-		SimpleVList simpleVList4 = transform.Find("Panel/mask/totalList/heroList").GetComponent<SimpleVList>();
-		List<System.Array> list4 = getList(4);
-		simpleVList4.dataProvider = DataProviderUtil.getDataProvier(list4);
+		bindList (BuffGroup.Troop, "troopList");
+		bindList (BuffGroup.TotalTroop, "totalTroopList");
+		bindList (BuffGroup.Economic, "economicList");
+		bindList (BuffGroup.Hero, "heroList");
 
 		// With no equipment entry, the view shows the hero's power, and the cost and skill text
 		// come from the start-hero table looked up by hero_id.
@@ -107,33 +122,57 @@
 	}
 
 	/// <summary>
-	/// Maps funcType 1 to 4 onto the four list fields; any other value returns null.
-	/// </summary>
-	private List<System.Array> getList(int funcType){
-		if (funcType == 1) {
+	/// Shows the named list under totalList and fills it with the rows of its group, or hides it
+	/// when the group was not asked for.
+	/// </summary>
+	private void bindList(BuffGroup group, string listName){
+		Transform listTrans = transform.Find ("Panel/mask/totalList/" + listName);
+		bool isShown = (shownGroups & group) != 0;
+
+		// Activate first, so that the list is awake when it receives its rows.
+		listTrans.gameObject.SetActive (isShown);
+		if (!isShown) {
+			return;
+		}
+
+		SimpleVList simpleVList = listTrans.GetComponent<SimpleVList> ();
+		simpleVList.dataProvider = DataProviderUtil.getDataProvier (getList (group));
+	}
+
+	/// <summary>
+	/// Maps a single group onto its list field; a combination of groups returns null.
+	/// </summary>
+	private List<System.Array> getList(BuffGroup group){
+		if (group == BuffGroup.Troop) {
 			return listType1;
-		} else if (funcType == 2) {
+		} else if (group == BuffGroup.TotalTroop) {
 			return listType2;
-		} else if (funcType == 3) {
+		} else if (group == BuffGroup.Economic) {
 			return listType3;
-		} else if (funcType == 4) {
+		} else if (group == BuffGroup.Hero) {
 			return listType4;
 		}
 		return null;
 	}
 
-	private List<System.Array> listType1 = new List<System.Array>();
-	private List<System.Array> listType2 = new List<System.Array>();
-	private List<System.Array> listType3 = new List<System.Array>();
-	private List<System.Array> listType4 = new List<System.Array>();
+	// Created anew by every initList call.
+	private List<System.Array> listType1;
+	private List<System.Array> listType2;
+	private List<System.Array> listType3;
+	private List<System.Array> listType4;
 
 
 	/// <summary>
 	/// Turns each buff in the login data into a two-string row of description and value. Percent
 	/// values are divided by 100, so a value of 250 shows as "2.5%"; other values are shown as they
-	/// are.
+	/// are. Every call starts from empty lists, so refreshing an open view does not repeat rows.
 	/// </summary>
 	private void initList () {
+		// New lists instead of Clear, because a bound data provider may still hold the old ones.
+		listType1 = new List<System.Array>();
+		listType2 = new List<System.Array>();
+		listType3 = new List<System.Array>();
+		listType4 = new List<System.Array>();
 
 		foreach (BufStatusInfo bsInfo in LoginService.Instance.loginInfo.home_user_data.hero_change_info.buf_list) {
 
